If setting up the soft client's session objects fails partway through, the plug-in is stuck in a half-initialised state. The first object is already stored, so every later call treats setup as done and returns without doing anything. Some objects stay null and some handlers are never attached. The plug-in then cannot recover without being recreated. A failed setup should leave nothing behind, still report the error, and let a later call start cleanly.

InitIPCentrexObjects uses m_oPhoneSession as its "already done" marker. It returns early whenever that field is non-null. The trouble is that the field is assigned first, before the other five objects are constructed and before any of the event subscriptions run. The marker is therefore set at the very start of the work rather than at its end. Any exception after that line leaves the marker set even though the work is incomplete. The exception could come from a constructor of the session library, for example a component that cannot be created, or from one of the `+=` subscriptions.

Two examples make this concrete. Suppose constructing M6350ScInput throws on the first call. m_oPhoneSession and m_oPhoneGui are set, and m_oPhoneInput, m_oPhoneAttr, m_oPhoneAudio and m_oPhoneIO are null. The exception propagates, and every later call hits `m_oPhoneSession != null` and returns, so no handler is ever attached and the null fields stay null. Now suppose instead that attaching the Disconnected handler throws. The six session handlers before it in the list are attached and everything after it is not. That state is permanent too. With the change, both failures leave all six fields null and rethrow the same exception, so the next call rebuilds everything from the beginning.

One alternative is to move the guard to a separate "completed" flag set at the end. On its own that does not clean up. A retry would overwrite the fields, but the half-built objects from the failed run would linger with whatever handlers had been attached to them. Those handlers could still fire alongside the new ones, which is exactly the double-delivery the existing comment warns about. Another alternative is to build into locals and assign the fields last. That would mean rewriting every subscription line to use locals, and it still does nothing about objects left over from a failed run.

So I keep the body as it is and move it into a private method that InitIPCentrexObjects calls inside a try block. The guard stays as it is. On any exception, the catch releases whichever of the six fields are non-null, clears all of them and rethrows with a bare `throw;`, so callers see the original exception unchanged. The library's naming strongly suggests COM interop objects, so I release each one with Marshal.ReleaseComObject. The IsComObject check keeps that harmless if an object turns out to be an ordinary managed instance. This needs a using for System.Runtime.InteropServices. The caller in the main class file just calls InitIPCentrexObjects(). It keeps the same signature and still sees the same exception on failure, so nothing there changes.

On the success path nothing changes. The objects are constructed in the same order and the handlers are attached in the same order. After the first successful call the guard returns early exactly as before. The comments on the guard and the summary have to say that the early return now follows only a successful run.

A test should pin down two things. First, two successful calls attach each handler once; this is already true today. Second, when a construction or subscription step fails, the exception reaches the caller and all six fields are null afterwards. Forcing such a failure probably needs a way to make the library throw, and whether the existing test project can do that still has to be checked.

@@ -3,20 +3,38 @@
  * created together, and their events are routed to handler methods of this class. Session, GUI,
  * keypad, lamp, display and audio notifications reach the plug-in this way.
  */
+using System.Runtime.InteropServices;
+
 namespace PhoneManagerIPCentrex
 {
     public partial class PhoneManagerIPCentrex
     {
         /// <summary>
         /// Creates the soft client's session objects once (while m_oPhoneSession is null) and
-        /// subscribes every handler of this class to its event.
+        /// subscribes every handler of this class to its event. If any step fails, the objects
+        /// built so far are released, all fields are cleared and the exception is rethrown.
         /// </summary>
         private void InitIPCentrexObjects()
         {
-            // Returns early on every call after the first, so each handler is attached only once.
-            // A handler attached twice would run twice for each event.
+            // Returns early on every call after a successful one, so each handler is attached
+            // only once. A handler attached twice would run twice for each event. After a failed
+            // call m_oPhoneSession is null again, so the next call starts from scratch.
             if (m_oPhoneSession != null)
                 return;
+
+            try
+            {
+                CreateIPCentrexObjects();
+            }
+            catch
+            {
+                ReleaseIPCentrexObjects();
+                throw;
+            }
+        }
+
+        private void CreateIPCentrexObjects()
+        {
 
             // All six objects are built before any handler is attached. They are kept in fields so
             // that they and their subscriptions last as long as this instance.
@@ -52,5 +70,25 @@
             m_oPhoneAudio.AlertEvent += m_oPhoneAudio_AlertEvent;
             m_oPhoneAudio.RingEvent += m_oPhoneAudio_RingEvent;
         }
+
+        /// <summary>
+        /// Releases whichever session objects exist and clears all six fields, undoing a partial
+        /// run of CreateIPCentrexObjects.
+        /// </summary>
+        private void ReleaseIPCentrexObjects()
+        {
+            foreach (object oObject in new object[] { m_oPhoneSession, m_oPhoneGui, m_oPhoneInput, m_oPhoneAttr, m_oPhoneAudio, m_oPhoneIO })
+            {
+                if (oObject != null && Marshal.IsComObject(oObject))
+                    Marshal.ReleaseComObject(oObject);
+            }
+
+            m_oPhoneSession = null;
+            m_oPhoneGui = null;
+            m_oPhoneInput = null;
+            m_oPhoneAttr = null;
+            m_oPhoneAudio = null;
+            m_oPhoneIO = null;
+        }
     }
 }
